ReadFromFiles takes a file path but never uses it. It always writes and reads "AdminMode.xml" in the working directory, then falls back to the config folder. A caller that passes a different admin mode file silently gets the default one. The passed path should be honoured for both writing and reading. An empty path should keep today's default, so existing callers behave exactly as now.

Today the `filePath` parameter of ReadFromFiles does nothing. The create branch writes with `File.WriteAllText("AdminMode.xml", xmlAD)`. The load branch checks `File.Exists("AdminMode.xml")` and then `Path.Combine(GalveRixLib.Settings.settings.cfgFolder,"AdminMode.xml")`. Every name is a hard-coded literal. The signature promises that the caller chooses the file, and the body ignores that choice. A call naming another file therefore loads, or overwrites, the default file with no sign that anything went wrong.

I want a single resolved name, `fileName`, at the start of the method. It takes `filePath` when that holds real text, and "AdminMode.xml" when it is null, empty or whitespace. The program calls this method as ReadFromFiles("AdminMode.xml") and ReadFromFiles(""), and both resolve to "AdminMode.xml", so neither changes behaviour. The create branch then writes to `fileName`. The load branch tries `fileName` as given, relative to the working directory or absolute. For the config folder fallback it combines `cfgFolder` with `Path.GetFileName(fileName)`. A caller that passes a path such as "Admin/Custom.xml" gets the config folder copy "Custom.xml" as the fallback, and not a nested path that Path.Combine would build. For the default name this is exactly the path used today.

I keep the config folder expression inside the `else if` rather than hoisting it into a local. Today `Settings.settings.cfgFolder` is only touched when the working directory file is missing. Hoisting would read it even when the first file exists, and that could fail earlier than it does now if settings are not ready yet. I also considered treating whitespace the same as empty. A whitespace-only path is never a usable file, and File.WriteAllText would throw on it. Mapping it to the default is the safer reading of "no path given". The class header comment and the inline comment that name AdminMode.xml as fixed, and the inline comment about the working directory, become false, so I reword them to describe the resolved name.

Two examples show the difference. With CreateAdminMode false, ReadFromFiles("") currently loads "AdminMode.xml" from the working directory if it exists. Under the new lines it does the same, because `fileName` resolves to "AdminMode.xml". With CreateAdminMode false, ReadFromFiles("Admin/Custom.xml") currently also loads the working directory "AdminMode.xml". Under the new lines it loads "Admin/Custom.xml" if present, otherwise "Custom.xml" in the config folder, and leaves Modes as it was if neither exists. With CreateAdminMode true and the same argument, the generated list is written to "Admin/Custom.xml" rather than "AdminMode.xml".

A test should check four things. An empty or whitespace argument reads and writes "AdminMode.xml". A custom name is written verbatim in the create branch. The load branch prefers the given path over the config folder copy. When neither file exists, Modes keeps its previous contents.

@@ -1,8 +1,9 @@
 /*
  * Manages named admin modes, each with a PIN, allowed users and groups, and type lists, all kept
  * in the shared static Modes list. ReadFromFiles fills Modes in one of two ways. If the
- * CreateAdminMode setting is true, it generates one mode and writes AdminMode.xml. Otherwise it
- * loads that file from the working directory or the config folder. GetModes then picks the modes
+ * CreateAdminMode setting is true, it generates one mode and writes the admin mode file. Otherwise
+ * it loads that file as given, or by its file name from the config folder. The file is the path
+ * passed to ReadFromFiles, or AdminMode.xml when that path is empty. GetModes then picks the modes
  * that apply to a session, so it returns nothing until ReadFromFiles has filled Modes.
  */
 using System;
@@ -68,6 +69,9 @@
         }
         public static void ReadFromFiles(string filePath)
         {
+            // An empty or whitespace filePath means the default AdminMode.xml; any other value
+            // names the file that is written, or read before the config folder is tried.
+            string fileName = string.IsNullOrWhiteSpace(filePath) ? "AdminMode.xml" : filePath;
             // A mode is generated only when the key exists and its value parses as true; any other
             // case falls through to reading an existing file.
             if (Settings.SetDict.ContainsKey("CreateAdminMode") && GalveRixLib.Parse.Bool(Settings.SetDict["CreateAdminMode"]))
@@ -88,23 +92,23 @@
                 ad.Files = true;
                 ad.Items = true;
                 Modes.Add(ad);
-                // Serializes the whole Modes list, not only the new mode, and overwrites
-                // AdminMode.xml in the working directory.
+                // Serializes the whole Modes list, not only the new mode, and overwrites fileName,
+                // which is resolved against the working directory when it is relative.
                 var xmlAD = XSerializer.Serialize(typeof(List<AdminModeOptions>), Modes);
-                File.WriteAllText("AdminMode.xml", xmlAD);
+                File.WriteAllText(fileName, xmlAD);
             }
             else
             {
-                // The working directory is checked before the config folder. If neither file
-                // exists, Modes is left as it was.
-                if (File.Exists("AdminMode.xml"))
+                // fileName is checked as given before the config folder, where only its file name
+                // is looked up. If neither file exists, Modes is left as it was.
+                if (File.Exists(fileName))
                 {
-                    string xml = File.ReadAllText("AdminMode.xml");
+                    string xml = File.ReadAllText(fileName);
                     AdminModeOptions.Modes = (List<AdminModeOptions>)XSerializer.DeSerialize(typeof(List<AdminModeOptions>), xml);
                 }
-                else if(File.Exists(Path.Combine(GalveRixLib.Settings.settings.cfgFolder,"AdminMode.xml")))
+                else if(File.Exists(Path.Combine(GalveRixLib.Settings.settings.cfgFolder, Path.GetFileName(fileName))))
                 {
-                    string xml = File.ReadAllText(Path.Combine(GalveRixLib.Settings.settings.cfgFolder, "AdminMode.xml"));
+                    string xml = File.ReadAllText(Path.Combine(GalveRixLib.Settings.settings.cfgFolder, Path.GetFileName(fileName)));
                     AdminModeOptions.Modes = (List<AdminModeOptions>)XSerializer.DeSerialize(typeof(List<AdminModeOptions>), xml);
                 }
             }
